Removing a lot attribute group today means listing every one of its codes and deleting them pair by pair. If a code is missed, orphaned rows stay behind under a group that no longer exists. Callers already pass the group IDs and code IDs as two parallel lists. They should be able to leave a group's code entry null or empty and have every code of that group removed, in each warehouse prefix and inside the caller's transaction. Entries that name a code must keep deleting just that one row.

DeleteLotAttributeCode walks each prefix in dataBaseID. For every index it binds codeIDs[i] to GROUP_ID and groupIDs[i] to CODE_ID and runs SQL_DELETE, which needs both keys to match. No statement clears a group as a whole. A caller that wants a group gone must first read its codes, for example through GetLotAttributeCodeListByID, then build two matching lists and pass them back. A code added between that read and the delete survives. Because the two keys are bound crosswise, those lists are also easy to get wrong.

The null or empty entry is the natural signal. Today a null groupIDs[i] binds CODE_ID to NULL. In SQL, "CODE_ID = NULL" is never true, so such an entry deletes nothing. An empty string only matches rows whose CODE_ID is literally empty, which is not a meaningful code. Giving either of these a meaning therefore takes away nothing that works today. The method's signature and the lists callers build stay exactly as they are.

I considered treating a groupIDs list shorter than codeIDs as "whole group" for the missing indexes. That would make a truncated list quietly wipe groups, which is worse than the ArgumentOutOfRangeException it throws now. The comment in the loop already states that behaviour, and it stays.

I also considered a separate delete-group method. The class is reached through ILotAttributeCodeDA, since the factory builds it by name. A new public method would not be callable without changing that interface, and it would need its own transaction and prefix handling. Folding the case into the existing loop keeps both.

The implementation adds a second statement, SQL_DELETE_GROUP, which deletes from the prefixed table with only GROUP_ID in the WHERE clause. In the loop, string.IsNullOrEmpty(groupIDs[i]) picks between that statement and SQL_DELETE. Both run with the same dataBase and tran and add to the same count. A group-wide delete therefore commits or rolls back with the rest of the batch, and the return value counts all rows removed. For a cleared group that may be several rows per prefix, not at most one.

Two examples. With codeIDs ["G1"], groupIDs ["C1"] and one prefix, the current code deletes the G1/C1 row and returns 1. The new code does the same. With codeIDs ["G1"] and groupIDs [""], the current code runs the pair delete with CODE_ID = '', matches nothing and returns 0. The new code deletes every row with GROUP_ID 'G1' in that prefix. If G1 has three codes, it returns 3. With two prefixes and the same group present in both, that becomes 6.

Some edge cases stay as they are. A whitespace-only code entry is not null or empty, so it still goes through the pair delete and matches nothing, the same as today. I do not trim, because trimming would widen what counts as "whole group". If codeIDs[i] itself is null, the group delete binds GROUP_ID to NULL and matches nothing. An empty group with an empty code now targets rows whose GROUP_ID is empty instead of rows where both keys are empty. That case only arises with malformed data. If a list puts a whole-group entry before a specific code of the same group, the later entry simply deletes zero rows. The header comment and the class summary describe the delete's binding, so both need a sentence on the new case so the documentation stays accurate.

A test should pin three things. A specific pair still removes only its row. A null and an empty code entry each remove every code of the group in each prefix, and the returned count equals the rows removed. A mixed list with a short groupIDs still throws ArgumentOutOfRangeException. It should also confirm that rolling back the passed transaction restores a group cleared this way.

@@ -1,7 +1,8 @@
 /*
  * Maintains lot attribute codes in LOT_ATTRIBUTE_CODE, where a row is keyed by GROUP_ID together
  * with CODE_ID. The single-row read and the delete bind their first ID argument to GROUP_ID and
- * their second to CODE_ID. Inserts and updates take no transaction: they pass null for both
+ * their second to CODE_ID. When a delete entry's CODE_ID is null or empty, every code of that
+ * group is removed instead of a single row. Inserts and updates take no transaction: they pass null for both
  * database and transaction to DAHelper for each prefix in turn.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// 批属性代码 (LOT_ATTRIBUTE_CODE): the codes of a group. GetLotAttributeCodeByID and DeleteLotAttributeCode
-    /// take the group first, as LotAttributeCodeBLL passes them (its mainID is the group)
+    /// take the group first, as LotAttributeCodeBLL passes them (its mainID is the group).
+    /// A delete entry without a code removes the whole group.
     /// </summary>
     public class LotAttributeCodeDA : ILotAttributeCodeDA
     {
@@ -28,6 +30,10 @@
         private const string SQL_INSERT = "INSERT INTO {0}LOT_ATTRIBUTE_CODE (WH_ID, GROUP_ID, CODE_ID, SEQ_NO, DESCR, DESCR2, IS_ACTIVE, CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE) VALUES (@WH_ID, @GROUP_ID, @CODE_ID, @SEQ_NO, @DESCR, @DESCR2, @IS_ACTIVE, @CREATED_BY, LOCALTIMESTAMP, @UPDATED_BY, LOCALTIMESTAMP)";
         private const string SQL_UPDATE = "UPDATE {0}LOT_ATTRIBUTE_CODE SET SEQ_NO = @SEQ_NO, DESCR = @DESCR, DESCR2 = @DESCR2, IS_ACTIVE = @IS_ACTIVE, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE GROUP_ID = @GROUP_ID AND CODE_ID = @CODE_ID";
         private const string SQL_DELETE = "DELETE FROM {0}LOT_ATTRIBUTE_CODE WHERE GROUP_ID = @GROUP_ID AND CODE_ID = @CODE_ID";
+        /// <summary>
+        /// Removes every code of one group; used when a delete entry carries no CODE_ID.
+        /// </summary>
+        private const string SQL_DELETE_GROUP = "DELETE FROM {0}LOT_ATTRIBUTE_CODE WHERE GROUP_ID = @GROUP_ID";
 
         public bool CheckLotAttributeCodeIDUnique(string groupID, string codeID, string whLoginID)
         {
@@ -44,9 +50,18 @@
                 // The lists pair up by index: codeIDs[i] is bound to GROUP_ID and groupIDs[i] to
                 // CODE_ID. For example, codeIDs ["G1"] and groupIDs ["C1"] delete code C1 of group
                 // G1. A shorter groupIDs list throws ArgumentOutOfRangeException.
+                // A null or empty groupIDs[i] removes every code of group codeIDs[i] in this
+                // prefix, within the same transaction; count then grows by all rows removed.
                 for (int i = 0; i < codeIDs.Count; i++)
                 {
-                    count += DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE, whLoginID), DAHelper.Param("GROUP_ID", codeIDs[i]), DAHelper.Param("CODE_ID", groupIDs[i]));
+                    if (string.IsNullOrEmpty(groupIDs[i]))
+                    {
+                        count += DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE_GROUP, whLoginID), DAHelper.Param("GROUP_ID", codeIDs[i]));
+                    }
+                    else
+                    {
+                        count += DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE, whLoginID), DAHelper.Param("GROUP_ID", codeIDs[i]), DAHelper.Param("CODE_ID", groupIDs[i]));
+                    }
                 }
             }
             return count;
